The skinned mesh combiner test sets up and runs a combined object twice, repeating the same scaffolding each time, and then finds the resulting renderer in two different ways. The repetition hides what actually differs between the two scenarios: the parts and the position of the root. Have each scenario state only that, with the same checks and the same results, so that further combiner cases are cheap to write.

The combiner test goes through the same sequence twice. Inside `Engine.Build` it creates a root, hangs parts on it with `Part` and adds a `SkinnedMeshCombiner` last; then it advances one frame and fetches the `SkinnedMeshRenderer` from the root. Only two things really vary: which parts are made, and where the root stands. The fetch also varies, but for no good reason: the first scenario goes through `Object.FindObjectOfType<SkinnedMeshCombiner>()`, the second through `GameObject.Find("Moved")`. The first form only works while a single combiner is in the scene. Once the second root exists it could pick either one, so it is a poor line to copy for a third case.

I want one helper, `Combine`, that owns the sequence and takes the root's name, its position and a callback that adds the parts. It keeps the root it created and reads the renderer straight from it, so neither a scene-wide search nor a lookup by name is needed. A helper that only did the frame and the fetch would be smaller, but it would leave the build block and the trailing `AddComponent` duplicated, and those are the lines whose order matters. A callback suits this better than a list of part descriptions, because the first scenario also creates its `bones` and stores `body` and `head` for later assertions, all of which has to stay inside the build.

The order must not shift. The combiner still has to be added after the parts and within the same `Engine.Build`, since it probably does its merging when it wakes or starts. The position has to be set before the callback runs, as the second scenario does today: parenting a part probably keeps its world position, so moving the root afterwards would carry the parts along and test something else. I spell the callback type as `System.Action<GameObject>`, because importing `System` would make the bare `Object` ambiguous with Unity's.

Take the two existing inputs. For "Pony" the present lines never set a position, so the root stays at the default origin; the helper assigns `Vector3.zero`, which is the same place, and returns the renderer of that root, the same one the type search finds while it is the only combiner. For "Moved" the present lines place the root at (0, 0, 5), add "Bare" and "Tail", and find the root by name; under the helper the root gets the same position before the same two parts, and the renderer comes from the same object.

No assertion needs to change. The checks that `body` and `head` are gone, that `r.bones` equals `bones`, and that the vertex of the moved part maps back to `Vector3.one` through its bind pose all read the same variables as before. Together with the red pixel check on the moved root's atlas, they are also what pins this down: a renderer taken from the wrong root, or a frame that is not advanced, would make at least one of them fail.

@@ -140,17 +140,12 @@
         Texture2D bodyTex = new Texture2D(64, 64), headTex = new Texture2D(32, 32);
         headTex.SetPixel(0, 0, Color.red);
         headTex.Apply();
-        Engine.Build(() =>
-        {
-            GameObject root = new GameObject("Pony");
+        SkinnedMeshRenderer r = Combine("Pony", Vector3.zero, root =>
+        {
             bones = Enumerable.Range(0, 3).Select(i => new GameObject("Bone" + i).transform).ToArray();
             body = Part(root, "Body", bodyTex, new[] { bones[0], bones[1] }, new Vector2(0.5f, 0.5f), 1);
             head = Part(root, "Head", headTex, new[] { bones[2] }, new Vector2(1f, 1f), 0);
-            root.AddComponent<SkinnedMeshCombiner>();
-        });
-        Engine.Frame();
-
-        SkinnedMeshRenderer r = Object.FindObjectOfType<SkinnedMeshCombiner>().GetComponent<SkinnedMeshRenderer>();
+        });
         Assert.True(body == null && head == null);
         Assert.Equal(bones, r.bones);
         Mesh mesh = r.sharedMesh;
@@ -164,20 +159,30 @@
         Assert.Equal(3, mesh.bindposes.Length);
 
         // On a moved root each vertex keeps its place in the bind pose; a part without a texture keeps the others' rects.
-        Engine.Build(() =>
-        {
-            GameObject root = new GameObject("Moved");
-            root.transform.position = new Vector3(0f, 0f, 5f);
+        r = Combine("Moved", new Vector3(0f, 0f, 5f), root =>
+        {
             Part(root, "Bare", null, new[] { bones[0] }, Vector2.zero, 0);
             Part(root, "Tail", headTex, new[] { bones[1] }, Vector2.zero, 0);
-            root.AddComponent<SkinnedMeshCombiner>();
-        });
-        Engine.Frame();
-        r = GameObject.Find("Moved").GetComponent<SkinnedMeshRenderer>();
+        });
         mesh = r.sharedMesh;
         Assert.True(Vector3.one == bones[1].localToWorldMatrix.MultiplyPoint(mesh.bindposes[1].MultiplyPoint(mesh.vertices[1])));
         atlas = (Texture2D)r.sharedMaterial.mainTexture;
         Assert.Equal(Color.red, atlas.GetPixel((int)(mesh.uv[1].x * atlas.width), (int)(mesh.uv[1].y * atlas.height)));
+    }
+
+    // Builds a root at the position with its parts, the combiner added last, and returns the merged renderer a frame later.
+    static SkinnedMeshRenderer Combine(string name, Vector3 position, System.Action<GameObject> addParts)
+    {
+        GameObject root = null;
+        Engine.Build(() =>
+        {
+            root = new GameObject(name);
+            root.transform.position = position;
+            addParts(root);
+            root.AddComponent<SkinnedMeshCombiner>();
+        });
+        Engine.Frame();
+        return root.GetComponent<SkinnedMeshRenderer>();
     }
 
     static GameObject Part(GameObject root, string name, Texture2D tex, Transform[] bones, Vector2 uv, int bone)
